The arena dialog's countdowns can mislead. The reward timer loses whole days when more than 24 hours remain and shows negative numbers once its time has passed. The play cooldown reads 00:00 while still running. Both should show a truthful remaining time, so players know how long to wait.

The reward timer subtracts the server time from arenaRewardTime and prints the Hours, Minutes and Seconds components of the resulting TimeSpan. Hours is only the part left over after whole days, so 1 day, 1 hour, 5 minutes and 9 seconds reads 01:05:09, the same as if the day were not there. Nothing bounds the value below either. Ninety seconds after the reward time, each component carries its own sign and the text becomes 00:-01:-30. That state probably lasts until the server supplies the next reward time, and I would rather not depend on how quickly that happens.

The cooldown has a smaller fault of the same sort. It casts remainTime / 60 and remainTime % 60 to int, which drops the fraction. With 0.4 seconds left the text is 00:00, although this branch is, by its own comment, the one where the cooldown has not yet passed. The player sees a finished timer on something that is not finished.

For the reward I clamp a negative span to TimeSpan.Zero and take the hours from TotalHours, so the examples become 25:05:09 and 00:00:00. Folding days into the hours keeps the hh:mm:ss shape; a separate day field would need new wording and probably more room in the label. A span under a day, such as 01:05:09, reads as it does today. For the cooldown I round the whole remainder up once and then split it with integer arithmetic: 0.4 gives 00:01 and 125.7 gives 02:06 instead of 02:05. Rounding the seconds part alone would be wrong, because 59.2 would show 00:60; rounding first gives 01:00. I leave the reward timer truncating, since its text does not sit in a branch that claims time is still left.

The comments beside both calculations describe the old results, so they have to change as well. A test should pin the reward text just under and just over 24 hours and after the time has passed, and the cooldown text at 0.4, 59.2 and exactly 125 seconds, the last of which stays 02:05.

@@ -151,10 +151,15 @@
 
         newIcon.enabled = Main.I.userInfo.newArenaRecord;
 
-        // Countdown to arenaRewardTime on the server clock, shown as hh:mm:ss; for example, 1 h 5
-        // min 9 s left gives 01:05:09.
+        // Countdown to arenaRewardTime on the server clock, shown as hh:mm:ss. Whole days count
+        // into the hours, so 1 day 1 h 5 min 9 s left gives 25:05:09, and a time already passed
+        // stays at 00:00:00.
         TimeSpan timeSpan = Main.I.userInfo.arenaRewardTime.Subtract(Main.I.serverTime);
-        rewardTimeText.text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+        if (timeSpan < TimeSpan.Zero)
+            timeSpan = TimeSpan.Zero;
+
+        int hours = (int)timeSpan.TotalHours;
+        rewardTimeText.text = hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
     }
 
     /// <summary>
@@ -620,9 +625,11 @@
             // 1회차 쿨타임이 지나지 않았을 경우
             else
             {
-                // Splits the remaining seconds: 125.7 gives min 2 and sec 5, shown as 02:05.
-                int min = (int)(remainTime / 60);
-                int sec = (int)(remainTime % 60);
+                // Rounds up to whole seconds before splitting, so the text never reads 00:00 while
+                // the cooldown still runs: 125.7 gives 02:06 and 0.4 gives 00:01.
+                int totalSec = Mathf.CeilToInt(remainTime);
+                int min = totalSec / 60;
+                int sec = totalSec % 60;
 
                 arena.dailyPlayLabelText.text = Main.I.stringTable.dic[1416].text;
                 arena.dailyPlayInfoText.text = min.ToString("00") + ":" + sec.ToString("00");
